On printed receipts and invoices, a trade-in whose recorded number is only blank space still gets a label with nothing after it, and line breaks in its product name or number reach the sheet. Blank numbers should count as absent, and both texts should print as one tidy line.

CodeText decides whether there is a number to print by testing trade.Code.Length against zero. That only catches a truly empty string. A code made of three spaces has length 3, passes the test, and is handed as it stands to the localised sentence, so the sheet shows a label such as the serial number one with nothing readable behind it. Headline has the related weakness: it puts trade.ProductName into its sentence untouched, so a line break or stray surrounding space in the name goes straight to paper. The receipt composer pairs that headline with the trade's amount in one row, which is exactly where a second line does harm.

I want the text cleaned before it is judged or printed. In CodeText I take the code through InputText.ToSingleLine, trim it, and use that one value for both the emptiness test and the number placeholder. Swapping the length test for a whitespace test alone would stop the bare label but still let a pasted line break through. Doing the cleanup where the rows are composed would have to be repeated for each document, while these methods exist so that both use the same words.

With a code of three spaces, the present lines return a label around three blanks; the new ones trim it to length 0 and return an empty string, the same answer an unrecorded code gets. With "SN-1042" followed by a newline, the present lines pass the newline on, and the new ones print "SN-1042". A product name of " Phone 64 GB " loses its outer spaces in the headline. Ordinary names and numbers should read as before, though I still have to check that ToSingleLine leaves inner spacing alone.

A name that is entirely blank still yields the headline sentence with an empty product, because the row is needed for the amount and I have no better wording to offer. The recorded trade itself is not altered, only what is printed. Tests should pin down the whitespace-only code giving an empty result, a code with a trailing newline, a name with a break in the middle staying on one line, and a plain code and name coming out unchanged.

@@ -54,10 +54,16 @@
     internal static bool Has(FinalisedDocumentReceipt document) =>
         document.TradeIns.Count > 0 || document.Payouts.Count > 0;
 
-    /// <summary>What was handed over. The name of it, so a reader knows what came back.</summary>
+    /// <summary>
+    /// What was handed over. The name of it, so a reader knows what came back. The name is kept to
+    /// one trimmed line, because the row it heads also carries the amount.
+    /// </summary>
     internal static string Headline(FinalisedTradeIn trade, ILocaliser localiser) =>
         localiser.Text(TradeInPaperStringKeys.Line,
-            new Dictionary<string, string>(StringComparer.Ordinal) { ["product"] = trade.ProductName });
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["product"] = InputText.ToSingleLine(trade.ProductName).Trim(),
+            });
 
     /// <summary>
     /// What came back with it, as one line of the same column: its number and its condition,
@@ -135,11 +141,14 @@
 
     /// <summary>
     /// What came back: its number, named as an IMEI, a MAC address, or a serial number otherwise.
-    /// Empty when no code was recorded.
+    /// Empty when no code was recorded, or nothing but blank space.
     /// </summary>
     private static string CodeText(FinalisedTradeIn trade, ILocaliser localiser)
     {
-        if (trade.Code.Length == 0)
+        // Cleaned before the check, so a blank code counts as none instead of printing a label with
+        // nothing after it, and a pasted line break cannot split the line.
+        var number = InputText.ToSingleLine(trade.Code).Trim();
+        if (number.Length == 0)
         {
             return string.Empty;
         }
@@ -154,7 +163,7 @@
         };
 
         return localiser.Text(key,
-            new Dictionary<string, string>(StringComparer.Ordinal) { ["number"] = trade.Code });
+            new Dictionary<string, string>(StringComparer.Ordinal) { ["number"] = number });
     }
 
     /// <summary>What was paid, and how.</summary>
